The game has no real pause. A public `isPaused` flag exists and input code reads it, but nothing here ties it to game time or sound, so setting it does not actually halt anything. On Android the back, menu and home keys throw the run away at once. Leaving the app mid-stage lets the run continue unseen.

What I want:
- A real pause during a stage that freezes time and audio.
- A first back-key press pauses the stage, and a press while paused goes home.
- Backgrounding the app pauses the stage.
- Game over, retry, going home and leaving the scene never leave the game frozen.

Right now `Update` only does work on Android. On the first frame of an Escape, Menu or Home press it calls `GoHome`, which unloads unused assets and fades to the home scene over 0.3 seconds. It does this whatever the game status is. A player halfway through a good run who hits the back key by accident loses the run with no way back. In that same state, most mobile games stop and offer to continue.

The class already has `isPaused` as a public field, and the flick input code reads it to ignore the player. Nothing in this class ever assigns it, and nothing connects it to `Time.timeScale` or audio. Whatever sets it today can at best stop flicks. Animations, physics, scaled-time coroutines and sound keep running. This half-built flag is the gap I want to close, and the pause logic belongs here because this class owns `gameStatus`.

I will add `Pause`, `Resume` and a `TogglePause` for a single pause button.
- `Pause` does nothing unless the status is STAGE and the game is not already paused. Otherwise it sets `isPaused`, saves the current `Time.timeScale`, sets the scale to 0 and sets `AudioListener.pause`.
- `Resume` does nothing unless paused. Otherwise it clears the flag, restores the saved scale and unpauses audio.

Both are idempotent, so any path that leaves the stage can call `Resume` without checking state first. I keep `isPaused` as a public field rather than making it a property. The flick code reads it as a field today, and other UI code may write it. Changing its shape would break them for no gain.

I save and restore the time scale instead of hard-coding 1. If some other part of the game ever slows time, resuming should not silently undo that. The saved value starts at 1f. So if something outside sets `isPaused` directly and `Resume` runs, it restores normal speed rather than 0.

I considered only flipping `isPaused` and leaving each system to poll it. That would mean changing the player, background and obstacle code to check the flag every frame. It would still leave physics and audio running. `Time.timeScale` is the one switch Unity offers that stops all scaled-time work at once. It does not stop audio, which `AudioListener.pause` handles, nor the UI's own unscaled logic, which should stay live anyway so the resume button works.

The back key gets a small dispatcher, `OnBackKey`. If the status is STAGE and the game is not paused, it pauses. Otherwise it calls `GoHome`, exactly as today. Take a press during play: today status STAGE and `isPaused` false lead straight to `GoHome`. Afterwards the same press calls `Pause`, `Time.timeScale` goes from 1 to 0, and the run survives. A second press, with `isPaused` now true, reaches `GoHome`. Before the stage starts, or after GAMEOVER, the condition fails and behaviour is unchanged. The press still goes home. The `GetKeyDown` note in the comment still holds, so each press acts once.

Backgrounding is handled by Unity's `OnApplicationPause`. When `pauseStatus` is true I call `Pause`, which refuses outside STAGE. When the app returns, `pauseStatus` is false and I deliberately do nothing. A player coming back should find the game waiting, not a run already under way before they have looked at the screen.

`Time.timeScale` and `AudioListener.pause` are global and outlive the scene, so every exit path must resume first.
- **`GameOver`**: it hides the pause object through `GetPause().SetActive(false)`. If the run ends while paused, nothing on screen could undo the pause. So after the repeat-call guard and before the glance, I call `Resume`. The guard's comment stays true, because a second `GameOver` still returns before reaching it.
- **`Retry`**: it resumes before `Application.LoadLevel`, so the reloaded scene does not start frozen.
- **`GoHome`**: it resumes before the fade. The fade manager's 0.3-second transition probably runs on scaled time and would otherwise stall at a time scale of 0. That still has to be checked, but resuming is correct either way.
- **`OnDestroy`**: it calls `Resume` too, as a last net for any other way the scene might unload.

Some edge cases:
- `Pause` saves the scale only when it actually pauses. Calling it twice does not overwrite the saved 1 with 0, which would otherwise freeze the game after resume.
- `Resume` on an unpaused controller touches nothing. So the existing direct `GameOver` calls from tests behave exactly as before.
- `Pause` after GAMEOVER is refused by the status check. A late back press or app switch on the result screen cannot freeze it.
- `StartStage` sets STAGE. Until then, `Pause` cannot engage during the half-second wait in `Start`. That matters because `WaitForSeconds` there uses scaled time and would otherwise never finish.

I leave `CheckObstacleByScore` alone. Scoring is driven elsewhere and should not advance while time is frozen. Adding a pause check there would only duplicate the time-scale freeze and hide a bug if score ever did rise during pause.

The rank and score helpers are untouched. `GetRestScore`, `GetRankByScore`, `GetNextRankByScore` and `GetStageCountByScore` keep their loops and results, so the expected arrays for those helpers still hold. Stage progression through `NextStage` and obstacle spawning are also unchanged.

The file header describes the class's flow, so it needs a sentence on pausing and on the exits that always resume. The `isPaused` field gets a summary saying it should be set through `Pause` and `Resume` so that time and audio follow it.

Tests should pin down several things:
- Calling `Pause` while not in STAGE leaves `isPaused` false and `Time.timeScale` at 1.
- After `StartStage`, `Pause` sets `isPaused` and a time scale of 0, and `Resume` brings both back.
- A double `Pause` followed by one `Resume` restores 1, not 0.
- `GameOver` while paused leaves `isPaused` false and the scale at 1.
- `TogglePause` alternates between the two states.

Back-key routing is harder to drive in a test, because it depends on platform and input. Still, `OnBackKey`'s two branches can be reasoned about through status and `isPaused` alone.

For UI, an existing pause button can call `TogglePause`. Code that writes `isPaused` directly keeps compiling, though it probably should move to the new methods so the freeze actually happens.

@@ -4,6 +4,8 @@
  * stage's obstacle once the score passes that stage's threshold, and NextStage advances the stage
  * and re-arms that check. The rank and score helpers map a score onto DataManager's stage
  * thresholds, and the status moves from STAGE to GAMEOVER, with GameOver acting only once.
+ * While a stage is played it can be paused: Pause freezes scaled time and audio, Resume restores
+ * them, and GameOver, Retry, GoHome and scene teardown always resume first.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,15 @@
 	/// </summary>
 	private bool isAppeared;
 	private DataManager data;
+	/// <summary>
+	/// True while the stage is paused. Input handlers such as flicks read it to ignore the player.
+	/// Set it through Pause and Resume so that time and audio follow it.
+	/// </summary>
 	public bool isPaused;
+	/// <summary>
+	/// Time.timeScale as it was when Pause ran; Resume puts it back.
+	/// </summary>
+	private float timeScaleBeforePause = 1f;
 
 	// Use this for initialization
 	IEnumerator Start() {
@@ -37,16 +47,66 @@
 
 	void Update() {
 		if ( Application.platform == RuntimePlatform.Android ) {
-			// Only on Android. GetKeyDown is true on the press's first frame only, so one press goes
-			// home once.
+			// Only on Android. GetKeyDown is true on the press's first frame only, so one press acts
+			// once: it pauses a running stage, and otherwise goes home.
 			if( Input.GetKeyDown( KeyCode.Escape ) || Input.GetKeyDown( KeyCode.Menu ) || Input.GetKeyDown( KeyCode.Home ) ) {
-				this.GoHome();
+				this.OnBackKey();
 			}
         }
+	}
+
+	/// <summary>
+	/// The first press during a running stage pauses it, so a stray press does not throw the run
+	/// away. A press while paused, before the stage starts or after game over goes home as before.
+	/// </summary>
+	void OnBackKey() {
+		if (this.gameStatus == DataManager.GameStatus.STAGE && ! this.isPaused) {
+			this.Pause();
+			return;
+		}
+		this.GoHome();
 	}
 
 	public DataManager.GameStatus GetGameStatus() {
 		return this.gameStatus;
+	}
+
+	/// <summary>
+	/// Pauses a running stage: stops scaled time, so animations, physics and WaitForSeconds halt,
+	/// and pauses audio. Does nothing outside STAGE or when already paused.
+	/// </summary>
+	public void Pause() {
+		if (this.isPaused || this.gameStatus != DataManager.GameStatus.STAGE) {
+			return;
+		}
+		this.isPaused = true;
+		this.timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	/// <summary>
+	/// Undoes Pause, restoring the time scale it saved. Does nothing when not paused, so it is safe
+	/// to call on every path that leaves the stage.
+	/// </summary>
+	public void Resume() {
+		if (! this.isPaused) {
+			return;
+		}
+		this.isPaused = false;
+		Time.timeScale = this.timeScaleBeforePause;
+		AudioListener.pause = false;
+	}
+
+	/// <summary>
+	/// For a single pause button: pauses a running stage, or resumes a paused one.
+	/// </summary>
+	public void TogglePause() {
+		if (this.isPaused) {
+			this.Resume();
+		} else {
+			this.Pause();
+		}
 	}
 
 	public void NextStage () {
@@ -149,6 +209,9 @@
 		if (this.gameStatus == DataManager.GameStatus.GAMEOVER) {
 			return;
 		}
+		// The pause object is hidden below, so a pause left on here could never be undone; resume
+		// first so the glance and the result screen run on normal time.
+		this.Resume();
         SingletonMonoBehaviour<FadeManager>.Instance.Glance();
 		this.gameStatus = DataManager.GameStatus.GAMEOVER;
 		GameReference.InfoContainer.ShowResult();
@@ -159,11 +222,30 @@
 		// Cleared before the reload; the home scene sets it to true before it first enters
 		// GameScene.
 		InfoContainer.isFingerHintEnabled = false;
+		// The reloaded scene must not start with time frozen.
+		this.Resume();
 		Application.LoadLevel("GameScene");
 	}
 
 	public void GoHome() {
+		// The fade to the home scene probably runs on scaled time, so it would stall while paused.
+		this.Resume();
         Resources.UnloadUnusedAssets();
         SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("HomeScene", 0.3f);
 	}
+
+	/// <summary>
+	/// Leaving the app during a stage pauses it, so the run waits for the player on return instead
+	/// of carrying on unseen. Returning does not resume by itself.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			this.Pause();
+		}
+	}
+
+	void OnDestroy() {
+		// Time.timeScale and AudioListener.pause are global and outlive this scene.
+		this.Resume();
+	}
 }
